Moving rows up and down in the configurator's ordered grids breaks when a grid lets the user add rows. The blank "new row" placeholder at the bottom counts as a real row. So the move buttons can be enabled for moves that cannot happen, and pressing them throws an exception. The move checks should ignore that placeholder row, and an impossible move should do nothing instead of crashing.

`CanMoveGridSelUpDown` takes the index of the single selected row and compares it with `gridView.RowCount-1` for downward moves and with 0 for upward moves. When a `DataGridView` allows user-added rows, `RowCount` includes the uncommitted new row at the bottom. That row is not data, and the grid refuses to remove it or to place anything after it. The check counts it anyway, and `MoveGridSelUpDown` then calls `Rows.RemoveAt` and `Rows.Insert` with no check of its own. That is where the failure shows up.

Take a grid with three data rows plus the new row, so `RowCount` is 4. If the last data row (index 2) is selected and the direction is +1, the present check gives 2 < 3, which is true. The move removes index 2, leaving rows 0 and 1 and the new row at index 2. It then inserts at index 3, after the uncommitted new row, and the grid throws. If the new row itself (index 3) is selected and the direction is -1, the check gives 3 > 0, which is true, and `RemoveAt` on the uncommitted row throws. Under the fixed check, the first case compares 2 against a last movable index of 2 and returns false. The second case is rejected outright because the selected row has `IsNewRow` set.

To fix this, I reject a selected row whose `IsNewRow` is true. I also lower the upper bound by one whenever the last row in the grid is the new row. This uses the grid's own `IsNewRow` rather than reading `AllowUserToAddRows`. The new row exists only when adding is allowed, and when it exists it is always last, so checking the last row covers both the property and any moment when the placeholder is not there. For grids without the new row, the bound stays `RowCount-1` and the results are exactly as before. The doc comment still holds, because row 0 with -1 still gives false.

The move method also needs a guard. The pages probably enable their up and down buttons from `CanMoveGridSelUpDown`. But the enabled state is refreshed on selection events, so a click can arrive with a stale state, and nothing stops another caller from moving a row without asking first. The simplest guard calls `CanMoveGridSelUpDown` at the top of `MoveGridSelUpDown` and returns silently when it is false. This also covers an empty selection, where `SelectedRows[0]` would otherwise throw. I prefer returning quietly to throwing a clearer exception: the callers are button handlers that have no useful way to recover, and doing nothing is what the user expects when a move is impossible.

A test should build a grid with user-added rows allowed and two data rows. Moving the last data row down should be refused and leave the order unchanged, and so should moving the new row up. Moving the first row down should still swap the two rows. A grid with adding disabled should behave as it does today at both ends.

@@ -71,12 +71,27 @@
             if (oSelRows.Count != 1)
                 return false;
 
-            int iIndex = oSelRows[0].Index;
-            return (iDirection < 0 && iIndex > 0) || (iDirection > 0 && iIndex < (gridView.RowCount-1));
+            DataGridViewRow oSelRow = oSelRows[0];
+            // The uncommitted new row at the bottom of an editable grid can neither be moved nor
+            // have another row moved below it.
+            if (oSelRow.IsNewRow)
+                return false;
+
+            int iIndex = oSelRow.Index;
+            int iLastIndex = gridView.RowCount - 1;
+            if (iLastIndex >= 0 && gridView.Rows[iLastIndex].IsNewRow)
+                iLastIndex--;
+
+            return (iDirection < 0 && iIndex > 0) || (iDirection > 0 && iIndex < iLastIndex);
         }
 
         static public void MoveGridSelUpDown(DataGridView gridView, int iDirection)
         {
+            // A button whose enabled state is stale may still call here; an impossible move
+            // would throw, so it is ignored instead.
+            if (!CanMoveGridSelUpDown(gridView, iDirection))
+                return;
+
             DataGridViewRow oSelRow = gridView.SelectedRows[0];
             int iNewPosition = oSelRow.Index + iDirection;
             gridView.Rows.RemoveAt(oSelRow.Index);
